When the debug level is set to CriticalErrorLogsOnly, no error sent through FENRIREXDebug reaches the console, although the level's name promises that critical ones do. Callers need a way to mark an individual error as critical, with or without a context object, so that it still prints at that level. Errors that are not marked, and all exceptions, must behave as they do today.

The class compares DebugLevel with fixed thresholds, and errors pass only when the level is strictly greater than CriticalErrorLogsOnly. At exactly CriticalErrorLogsOnly that comparison is false, so the level meant for critical errors drops every one of them. The settings code writes DebugLevel directly, so a project can really end up at this value. The underlying gap is that a caller has no means of saying which errors are critical, and the filter therefore has nothing to tell them apart by.

Relaxing the existing comparison to include the level itself would be shorter, but then every error would print there and the word "critical" would mean nothing. It would also change the output for callers who chose that level for its quiet. A flag supplied by the caller fits better, in the same spirit as isNormal, which already lets a plain log pass at a lower level. I call it isCritical and put it on two new overloads, one with a context and one without. I prefer that to an optional parameter on the present methods, because their signatures then stay intact, including for anyone who passes one of them as a delegate.

Take LogError("Save failed", context) with DebugLevel at CriticalErrorLogsOnly. The present test asks whether the level is greater than itself, gets false, and prints nothing. That call keeps this result. With true as a third argument, the first half of the new condition is still false, but the second half finds the flag set and the level equal to CriticalErrorLogsOnly, so the message reaches Debug.LogError with its context. With false as the third argument, both halves fail and the console stays silent. At any level above CriticalErrorLogsOnly the first half is already true, so the flag makes no difference.

The second half tests for equality and not merely for the flag. If the enum has a value below CriticalErrorLogsOnly, probably one that switches logging off, a flagged error must stay silent there too. On overload resolution, a bool does not convert to a Unity Object, so LogError(message, true) can only mean the flag, while LogError(message, null) still binds to the context version. Exceptions keep their strict threshold, since the level speaks of error logs. A caller who considers an exception critical can pass it as the message, because that parameter is a plain object.

The comment at the top says that errors need a level above CriticalErrorLogsOnly, which stops being the whole story, so it has to mention the flagged case. A test should pin down both new overloads at CriticalErrorLogsOnly with the flag true and false, at one level above it with the flag false, and at a lower level with the flag true if the enum has one. It should also confirm that the unflagged context overload remains silent at CriticalErrorLogsOnly.

@@ -1,7 +1,8 @@
 /*
  * Filters messages sent to Unity's Debug console by comparing the shared static DebugLevel against
  * two thresholds. Warnings and unflagged logs need a level above NormalLogs. Errors, exceptions
- * and logs flagged isNormal need only a level above CriticalErrorLogsOnly.
+ * and logs flagged isNormal need only a level above CriticalErrorLogsOnly. Errors flagged
+ * isCritical also print at CriticalErrorLogsOnly itself.
  */
 using UnityEngine;
 
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// An error flagged isCritical also prints when the level is exactly CriticalErrorLogsOnly.
+        /// With isCritical false, only a level above that prints the message.
+        /// </summary>
+        public static void LogError(object message, bool isCritical)
+        {
+            if (DebugLevel > DebugLogLevels.CriticalErrorLogsOnly || (isCritical && (DebugLevel == DebugLogLevels.CriticalErrorLogsOnly)))
+            {
+                Debug.LogError(message);
+            }
+        }
+
+        /// <summary>
+        /// Filters like the isCritical overload above and passes the context on to the console.
+        /// </summary>
+        public static void LogError(object message, Object context, bool isCritical)
+        {
+            if (DebugLevel > DebugLogLevels.CriticalErrorLogsOnly || (isCritical && (DebugLevel == DebugLogLevels.CriticalErrorLogsOnly)))
+            {
+                Debug.LogError(message, context);
+            }
+        }
+
         public static void LogError(object message, Object context)
         {
             if (DebugLevel > DebugLogLevels.CriticalErrorLogsOnly)
